Primitive3D only draws what its vertex array held at the last UpdateVertices call. If Points is replaced or edited in place, for example through the Points list that a copy shares, Draw keeps rendering the old shape or uses the wrong point count. Switching BuiltInName to a shape with a different point count leaves the new vertices fully transparent instead of using Color. Geometry too short for one primitive, such as a one-point strip, still goes to the device with a zero or negative primitive count. Draw should always render the current points in their proper colors and draw nothing when there is no whole primitive.

Today the component keeps two copies of its geometry. Points is a public list of local positions. Vertices is a VertexPositionColor array that the UpdateVertices overloads fill, one vertex per point, each with a position and a color. Draw gates on Points.Count but then reads only Vertices: the primitive count comes from Vertices.Length, or from Indices.Length when Indices is set, and the array goes straight to DrawUserPrimitives or DrawUserIndexedPrimitives. The class header says it plainly: after Points changes, an UpdateVertices overload must run before Draw. Nothing enforces that.

There are several ways to break that contract without meaning to. Points is a public field, so any caller can add to it or overwrite an entry. The copy constructor hands the same Points list to the copy, so an in-place edit through one component changes the other component's points but not its vertices. After Points.Add of three points to a six-point square under TriangleList, Draw still sees a six-element array, computes 6 / 3 = 2 triangles, and the new triangle never appears. After Points[0] is overwritten, the old position keeps being drawn.

The BuiltInName setter has its own defect. It replaces Points with getCube, getCubeFrame or getSquare and then calls the UpdateVertices overload that keeps each vertex's current color. When the point count changes, CreateVertices allocates a fresh array, and every element of it is default(VertexPositionColor), whose color is zero in every channel, meaning transparent black. On a new component the array starts with zero length, so setting BuiltInName to Cube yields 36 vertices that all have that empty color, not the Color the component was given. The existing comment in the setter admits this.

The third problem is in the count arithmetic. For TriangleStrip the count is points - 2, and for LineStrip it is points - 1. A single-point strip gives -1 or 0. A two-point TriangleList gives 0 from the integer division. Draw passes that number to the device unchanged and adds it to DrawCounts.PrimitiveCount, and XNA probably rejects a count below one. In any case, a negative value corrupts the running total.

I want Draw itself to bring Vertices back in line with Points before it counts anything. The cheapest reliable check is a direct comparison. If the array is missing or its length differs from Points.Count, it is reallocated. Otherwise each vertex position is compared with its point, and only the ones that differ are rewritten. Primitives here are small, such as 36 points for a cube or 24 for the frame, so one pass of Vector3 comparisons per frame is negligible next to setting the shader parameters.

The code suggests other options, and I reject them. I could turn Points into a property with a dirty flag. But Points is a field that serialization and other code rely on, such as BoundingPrimitive reading graphicalPrimitive.Points, and a setter would still miss in-place edits to the list, which is exactly the shared-list case. I could also rebuild the whole array from Points with Color on every Draw. That would throw away the per-vertex colors that UpdateVertices(List<Color>) is there to set. Comparing positions and leaving colors alone keeps both uniform and per-vertex coloring working.

Reallocation is where the color question gets settled, so CreateVertices is the place for the fix. When it has to make a new array, vertices at indices that existed before keep their old color, and vertices beyond the old length take the component's color field. It also writes each position from Points while it is there, so a fresh array is never half-built. When the length already matches, it still returns without touching anything, so the in-place behaviour that UpdateVertices(Color) and UpdateVertices(List<Color>) depend on stays the same. Those overloads overwrite every vertex's color right after calling it anyway. Only the color-keeping UpdateVertices(), which BuiltInName uses, sees the difference. In the cube example, all 36 vertices now carry Color. Going from a 36-point cube to a 6-point square keeps the first six colors, which is what that overload already promises when the count matches.

The count logic moves into a small private static helper keyed on the PrimitiveType and a length. It returns 0 for a non-positive length and clamps the strip results at zero. LineList and TriangleList keep their integer division, and any other type, such as PointList, keeps returning the length itself, as the old fall-through did. In the switch cases I spell the enum out as Microsoft.Xna.Framework.Graphics.PrimitiveType, as the rest of the file does, because the property shares that name.

Draw then syncs and counts first, right inside the Points.Count check. If the count is not positive it returns before Settings.Update, before checkWater, and before any effect parameter is set. That means a degenerate primitive leaves device state alone and adds nothing to DrawCounts. The old count block near the draw calls goes away, and points and count are declared once at the top. Its worked examples move into the helper's summary, because they still hold: 36 TriangleList points give 12, 24 LineList points give 12, a 4-point triangle strip gives 2, and a 4-point line strip gives 3.

Some edge cases need thought. When Indices is set, the count still comes from Indices.Length, but syncing first means a grown Points list is now in the vertex range passed as Vertices.Length, so indices into the new points resolve. Indices that point past a shrunk Points list are still the caller's responsibility, as before. Under Global.NoGraphics, UpdateVertices(Color) still returns without building anything. Draw is probably never reached in that mode, and if it were, the sync would simply build the array from Points. The Points.Count > 0 gate stays, so an empty list still draws nothing, and after the sync Vertices is never null inside it.

What stays the same for callers: the constructors, including the overload that takes a name, an IColor and a point list, build exactly the vertices they built before. With their own PrimitiveType, such as LineList for the cube frames, they draw exactly as before. Every public member keeps its name and signature. The only behaviour changes a caller can notice are the ones asked for. Edited points show up without an UpdateVertices call, new vertices from a count change take Color, and a primitive with no whole shape is silently skipped instead of reaching the device.

A few comments become false and need mending. These are the class header's instruction to call UpdateVertices after changing Points, the Points summary saying Draw reads only Vertices, the Vertices summary, the BuiltInName remark about default-valued vertices, and the CreateVertices summary. The copy constructor's note about the shared list stays true. I extend it to say that both components now draw such an edit.

A test should pin down several things. After BuiltInName is set to Cube on a fresh component, all 36 vertices carry Color. After appending three points to a six-point square and calling Draw, Vertices has nine entries, the first six keep their colors, and DrawCounts.PrimitiveCount grows by 3. After overwriting Points[0] and drawing, Vertices[0].Position matches it. A one-point TriangleStrip or LineStrip draws without throwing and leaves DrawCounts.PrimitiveCount unchanged. The existing geometry tests, which build a primitive with indices and call Draw with identity matrices, should keep passing unchanged.

@@ -4,8 +4,10 @@
  * Points holds local positions. The UpdateVertices overloads copy those positions, with a color,
  * into a VertexPositionColor array. Draw sends that array, and Indices when set, to the device
  * under the chosen PrimitiveType. The Color and BuiltInName setters rebuild the vertices, and
- * after Points changes an UpdateVertices overload must run before Draw. Shaders and textures load
- * lazily, and Update advances a time value that scrolls the water.
+ * Draw itself brings the vertices back in line with Points, so positions follow Points even when
+ * the list is replaced or edited in place without an UpdateVertices call. Geometry too short for
+ * one whole primitive is skipped. Shaders and textures load lazily, and Update advances a time
+ * value that scrolls the water.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Positions in local space, one per vertex. Draw reads Vertices, not this list, and skips
+        /// Positions in local space, one per vertex. Draw updates Vertices from this list before
+        /// drawing, so replacing it or editing it in place shows up at the next Draw; it skips
         /// everything while the list is empty.
         /// </summary>
         public List<Vector3> Points;
@@ -40,7 +43,8 @@
         private Primitive3DBuiltIn builtInName;
 
         /// <summary>
-        /// Built from Points by the UpdateVertices overloads; its length follows Points.Count.
+        /// Built from Points by the UpdateVertices overloads and brought back in line with Points
+        /// at the start of each Draw; its length follows Points.Count.
         /// </summary>
         private VertexPositionColor[] verts;
 
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// The copy shares the source's Points list and Indices array instead of cloning them, so
-        /// editing either in place changes both components.
+        /// editing either in place changes both components, and both draw the change at their
+        /// next Draw.
         /// </summary>
         public Primitive3D(Primitive3D toCopy)
             : base(toCopy)
@@ -174,8 +179,8 @@
                         break;
                 }
                 // This overload keeps each vertex's color. If the point count changed,
-                // CreateVertices allocates a fresh array, and those vertices keep the array's
-                // default value rather than Color.
+                // CreateVertices allocates a fresh array in which the vertices that existed before
+                // keep their color and the added ones take Color.
                 this.UpdateVertices();
             }
         }
@@ -321,11 +326,24 @@
         /// <summary>
         /// Reallocates only when the array is missing or its length differs from Points.Count. With
         /// an equal count, the existing array and its colors are kept and overwritten in place.
+        /// A new array takes its positions from Points. Vertices at indices that existed in the old
+        /// array keep their color, and the ones beyond the old length start with the current
+        /// color, so no vertex is left with the default, fully transparent color.
         /// </summary>
         private void CreateVertices()
         {
-            if (Vertices == null || Vertices.Length != Points.Count)
-                Vertices = new VertexPositionColor[Points.Count];
+            if (Vertices != null && Vertices.Length == Points.Count)
+                return;
+
+            VertexPositionColor[] old = Vertices;
+            VertexPositionColor[] fresh = new VertexPositionColor[Points.Count];
+            int kept = old == null ? 0 : Math.Min(old.Length, fresh.Length);
+            for (int i = 0; i < fresh.Length; i++)
+            {
+                fresh[i].Position = Points[i];
+                fresh[i].Color = i < kept ? old[i].Color : this.color;
+            }
+            Vertices = fresh;
         }
 
         private void UpdateVertex(int idx, Color color)
@@ -399,6 +417,55 @@
                 this.UpdateVertex(i, ref Vertices[i].Color);
         }
 
+        /// <summary>
+        /// Brings Vertices in line with Points before drawing. A missing array or a changed point
+        /// count reallocates through CreateVertices; otherwise only the positions that no longer
+        /// match their point are rewritten. Colors already on the vertices are left alone, so
+        /// colors given per vertex survive a change of positions.
+        /// </summary>
+        private void SyncVertices()
+        {
+            if (Vertices == null || Vertices.Length != Points.Count)
+            {
+                CreateVertices();
+                return;
+            }
+
+            for (int i = 0; i < Vertices.Length; i++)
+            {
+                Vector3 point = Points[i];
+                if (Vertices[i].Position != point)
+                    Vertices[i].Position = point;
+            }
+        }
+
+        /// <summary>
+        /// Number of primitives that a run of the given number of vertices or indices forms under
+        /// the given type. Leftover points that cannot complete a primitive are ignored, and a run
+        /// too short for one whole primitive gives 0. For example, 36 TriangleList points give 12
+        /// triangles, 24 LineList points give 12 lines, a 4-point triangle strip gives 2 and a
+        /// 4-point line strip 3, while a 1-point strip of either kind gives 0.
+        /// </summary>
+        private static int GetPrimitiveCount(PrimitiveType type, int points)
+        {
+            if (points <= 0)
+                return 0;
+
+            switch (type)
+            {
+                case Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList:
+                    return points / 2;
+                case Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList:
+                    return points / 3;
+                case Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleStrip:
+                    return Math.Max(0, points - 2);
+                case Microsoft.Xna.Framework.Graphics.PrimitiveType.LineStrip:
+                    return Math.Max(0, points - 1);
+                default:
+                    return points;
+            }
+        }
+
         #endregion
 
         public override void Update()
@@ -413,6 +480,18 @@
         {
             if (Points.Count > 0)
             {
+                // Points may have been replaced or edited in place since the vertices were last
+                // built, so bring them back in line before counting or drawing anything.
+                SyncVertices();
+                // The primitive count comes from the indices when Indices is set, else from the
+                // vertices.
+                int points = Indices != null ? Indices.Length : Vertices.Length;
+                int count = GetPrimitiveCount(PrimitiveType, points);
+                // Too few vertices or indices for one whole primitive: nothing is drawn, and no
+                // device state, shader parameter or draw count is touched.
+                if (count <= 0)
+                    return;
+
                 this.Settings.Update(Xel.Graphics.Device);
                 // The component's own Adjust offsets the world info passed in, and the owner's
                 // ZFighterAdjust is added on top when there is an owner.
@@ -469,19 +548,6 @@
                     default:
                         throw new NotImplementedException("Style not implemented.");
                 }
-                // The primitive count comes from the indices when Indices is set, else from the
-                // vertices. For example, 36 TriangleList points give 12 triangles, 24 LineList
-                // points give 12 lines, a 4-point triangle strip gives 2 and a 4-point line strip 3.
-                int points = Indices != null ? Indices.Length : Vertices.Length;
-                int count = points;
-                if (PrimitiveType == Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList)
-                    count = points / 2;
-                else if (PrimitiveType == Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList)
-                    count = points / 3;
-                else if (PrimitiveType == Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleStrip)
-                    count = points - 2;
-                else if (PrimitiveType == Microsoft.Xna.Framework.Graphics.PrimitiveType.LineStrip)
-                    count = points - 1;
 
                 // Indexed drawing passes the whole vertex array as the range the indices may refer
                 // to.
